The vocabulary of IEC 61131-3 type names is incomplete. The list of plain names has no REAL, LREAL, LWORD, WSTRING or date and time types, although the prefixed list already offers REAL and LREAL. Array type names are built from the plain names, so an array of floating-point values can only be described by typing the element name by hand.

Please complete both lists with these types, and make it possible to name a wide string of a given length, refusing lengths below one. All existing type names must keep their present values.

The type names live in two layers. BaseTypes holds the plain IEC names such as "DWORD" and "STRING", and StdTypes holds the same names behind PREFIX_STD, which is "std:" in the finished text. The opening comment says that type names are built from the BaseTypes names, and for DWord and String that is exactly what happens: the prefixed field is PREFIX_STD plus the plain one.

Real and LReal break that rule. StdTypes spells them as PREFIX_STD + "REAL" and PREFIX_STD + "LREAL", with the literal in place, because BaseTypes has no entry to refer to. For a scalar component this does no harm, since the resulting text is right. It starts to matter as soon as somebody needs the plain name by itself.

The place that needs it is BuildArrayType. Its first parameter is called stBaseType, and its description gives (BYTE, 16) as the input for "std:ARRAY[0..15] OF BYTE". The prefix belongs once, in front of ARRAY, and the element name follows without one. Callers keep to this; the device builder, for instance, passes BaseTypes.UInt together with the number of physical slots.

Take an array of four floats. Today there is no BaseTypes.Real, so the obvious call does not compile. The nearest field that does exist is StdTypes.Real, and passing that gives "std:ARRAY[0..3] OF std:REAL", with a second prefix in the middle of the name. The only way to the proper text is to write "REAL" as a literal at the call. With a plain Real entry, BuildArrayType(BaseTypes.Real, 4) gives "std:ARRAY[0..3] OF REAL".

One alternative is to let BuildArrayType strip a leading "std:" from whatever it receives. I don't want that. It would make the two lists look interchangeable when they are not, and it would hide the mistake instead of offering the right name. It would also leave the plain list incomplete for every other use. Filling the gap in the list keeps the builder as simple as it is, and a sentence in its description can say which of the two lists its argument comes from.

While I complete the list, the other missing elementary types should come along, since they have the same problem. LWORD is the 64-bit companion of DWORD. TIME, DATE, TOD and DT cover durations and points in time, and WSTRING is the wide counterpart of STRING. None of these has a name in either list near the fields they belong with, so each one gets a plain entry and a prefixed entry made from it.

For time of day and date with time, the standard allows a long and a short keyword. I take the short ones, TOD and DT, as the text, and give the fields the readable names TimeOfDay and DateAndTime. Whether the description builder accepts every one of these names behind the prefix still has to be checked before a converter emits them. Declaring them does not register or emit anything, so no existing description changes because of it.

Real and LReal in StdTypes should then be derived like their neighbours. The values do not move: PREFIX_STD + BaseTypes.Real is still "std:REAL", and the LReal field is still "std:LREAL". That is important because the type factory uses StdTypes.Real as the type of a "Value" component and returns StdTypes.LReal from a mapping, and both must get the text they get now.

Initialisation order deserves a thought, because these are static readonly fields and not constants. PREFIX_STD has to be assigned before the fields that read it, as the opening comment warns. All my new prefixed fields sit beside DWord and String, which already depend on it. The plain names are in a different class, whose fields are plain literals and refer to nothing in StdTypes, so there is no cycle that could leave a null behind.

The bit type stays as it is. XBit is PREFIX_STD + "BIT", and its description says that it is a bit of a bit field. It is not one of the standard's elementary types in the way REAL is, and a plain entry would invite someone to build an array of bits. I would rather state in the opening comment that BIT is the one name spelled out directly, which also makes that comment accurate; at present it passes over REAL and LREAL too.

A WSTRING name without a length is only half useful, because fixed-length texts need the length in parentheses. BuildStringType does this for STRING by formatting nLength - 1, so 10 gives "std:STRING(9)"; the position it holds back is probably for the terminator. The wide version follows the same convention, so BuildWStringType(10) gives "std:WSTRING(9)". The length counts characters and not bytes, and I say so in the description, since a caller who holds a byte count could easily pass twice the intended value.

I depart from the narrow version in one respect. BuildStringType rejects only negative values, so a length of 0 passes its check and comes out as "std:STRING(-1)", which is not a meaningful type. There is no reason to copy that into a new function that has no callers to keep happy. The wide version throws ArgumentOutOfRangeException for anything below 1, and a length of 1 gives "std:WSTRING(0)". I leave BuildStringType alone, because changing when it throws is a separate decision.

I considered giving BuildStringType a flag for wide text instead. At the call site a bare true says little, and the two functions would then have to share one lower limit or branch on it. Two functions with parallel names read better, and the body is only a check and a format call. The existing signature also stays untouched for whoever uses it.

A test should pin the exact texts, because these strings are the whole product of the code. It should assert that StdTypes.Real and StdTypes.LReal are still "std:REAL" and "std:LREAL", that each new prefixed name equals "std:" plus its plain name, and that the four-element float array comes out with a single prefix. For wide strings the useful cases are 10, 1 and 0: the first two give the names above, and the last throws with nLength as the parameter name.

@@ -6,7 +6,9 @@
  * registers the types it depends on before it builds its own. Field labels come from the static
  * TextFactory, which starts as null and must be set before any Add* method runs. Type names are
  * built from BaseTypes names with the "std:" prefix of StdTypes, so PREFIX_STD must stay declared
- * above the fields that read it, or they would read null and lose the prefix.
+ * above the fields that read it, or they would read null and lose the prefix. The one exception
+ * is BIT, which has no BaseTypes entry and is spelled out in StdTypes. Array element types are
+ * given by their BaseTypes name, because the prefix appears only once, in front of ARRAY.
  */
 using System;
 using System.Collections.Generic;
@@ -559,9 +561,49 @@
 		public static readonly string DWord = "DWORD";
 
 		/// <summary>
+		/// Type lword (64-bit string)
+		/// </summary>
+		public static readonly string LWord = "LWORD";
+
+		/// <summary>
+		/// Type real (32-bit floating point)
+		/// </summary>
+		public static readonly string Real = "REAL";
+
+		/// <summary>
+		/// Type lreal (64-bit floating point)
+		/// </summary>
+		public static readonly string LReal = "LREAL";
+
+		/// <summary>
 		/// Type string
 		/// </summary>
 		public static readonly string String = "STRING";
+
+		/// <summary>
+		/// Type wstring (string of wide characters)
+		/// </summary>
+		public static readonly string WString = "WSTRING";
+
+		/// <summary>
+		/// Type time (a duration)
+		/// </summary>
+		public static readonly string Time = "TIME";
+
+		/// <summary>
+		/// Type date (a calendar day)
+		/// </summary>
+		public static readonly string Date = "DATE";
+
+		/// <summary>
+		/// Type time of day, in the short spelling of the standard
+		/// </summary>
+		public static readonly string TimeOfDay = "TOD";
+
+		/// <summary>
+		/// Type date and time, in the short spelling of the standard
+		/// </summary>
+		public static readonly string DateAndTime = "DT";
 
 		/// <summary>
 		/// Type array
@@ -638,9 +680,39 @@
 		public static readonly string DWord = PREFIX_STD + BaseTypes.DWord;
 
 		/// <summary>
+		/// Type lword
+		/// </summary>
+		public static readonly string LWord = PREFIX_STD + BaseTypes.LWord;
+
+		/// <summary>
 		/// Type string
 		/// </summary>
 		public static readonly string String = PREFIX_STD + BaseTypes.String;
+
+		/// <summary>
+		/// Type wstring; BuildWStringType gives the name for a fixed length
+		/// </summary>
+		public static readonly string WString = PREFIX_STD + BaseTypes.WString;
+
+		/// <summary>
+		/// Type time
+		/// </summary>
+		public static readonly string Time = PREFIX_STD + BaseTypes.Time;
+
+		/// <summary>
+		/// Type date
+		/// </summary>
+		public static readonly string Date = PREFIX_STD + BaseTypes.Date;
+
+		/// <summary>
+		/// Type time of day
+		/// </summary>
+		public static readonly string TimeOfDay = PREFIX_STD + BaseTypes.TimeOfDay;
+
+		/// <summary>
+		/// Type date and time
+		/// </summary>
+		public static readonly string DateAndTime = PREFIX_STD + BaseTypes.DateAndTime;
 
 		/// <summary>
 		/// Type array
@@ -651,17 +723,19 @@
 		public static readonly string XBit = PREFIX_STD + "BIT";
 
 		/// <summary>Type real</summary>
-		public static readonly string Real = PREFIX_STD + "REAL";
+		public static readonly string Real = PREFIX_STD + BaseTypes.Real;
 
 		/// <summary>Type lreal</summary>
-		public static readonly string LReal = PREFIX_STD + "LREAL";
+		public static readonly string LReal = PREFIX_STD + BaseTypes.LReal;
 
 		#region Help Functions
 
 		/// <summary>
 		/// Builds a zero-based array type name with upper bound nLength - 1: (BYTE, 16) gives
 		/// "std:ARRAY[0..15] OF BYTE". A length of 0 passes the check and gives "[0..-1]"; a
-		/// negative length throws ArgumentOutOfRangeException.
+		/// negative length throws ArgumentOutOfRangeException. The element type is a BaseTypes
+		/// name, so (REAL, 4) gives "std:ARRAY[0..3] OF REAL"; a StdTypes name would put a second
+		/// "std:" in front of the element type.
 		/// </summary>
 		public static string BuildArrayType(string stBaseType, int nLength)
 		{
@@ -679,6 +753,19 @@
 			if (nLength < 0) throw new ArgumentOutOfRangeException("nLength", nLength, "Length has to be >= 0");
 
 			return string.Format("{0}({1})", String, nLength - 1);
+		}
+
+		/// <summary>
+		/// Wide counterpart of BuildStringType: it also writes nLength - 1 into the parentheses,
+		/// so 10 gives "std:WSTRING(9)". nLength counts characters, not bytes. A length below 1
+		/// throws ArgumentOutOfRangeException, because it would put a negative length into the
+		/// type name.
+		/// </summary>
+		public static string BuildWStringType(int nLength)
+		{
+			if (nLength < 1) throw new ArgumentOutOfRangeException("nLength", nLength, "Length has to be >= 1");
+
+			return string.Format("{0}({1})", WString, nLength - 1);
 		}
 
 		#endregion
